The number in the middle of a receipt number always appears in its shortest form, so 9 and 10 differ in length and receipts sort and line up badly as text. Shops should be able to choose a minimum digit count, with shorter numbers filled up with leading zeros. Anyone who leaves the setting alone must keep today's receipt numbers and today's stored preferences.

UpdateReceiptNumberSample builds DisplayReceiptNumber by joining prefix, number and postfix, and the int goes in with its default formatting. With prefix "uct/" and postfix "/2024", number 42 gives "uct/42/2024" and number 7 gives "uct/7/2024". As text, "uct/10" sorts before "uct/9". A user could type zeros into the prefix, but they would be wrong as soon as the number gains a digit. The width therefore has to be applied where the number becomes text.

I add an int property, ReceiptNumberMinDigits, beside the number, and use it in that one method. Its setter follows the pattern of the other receipt-number setters: store through SetField, and rebuild the sample only on a real change. That also makes the order of assignment irrelevant, which matters when the serializer fills a fresh object, because whichever property arrives last leaves the right text behind. Storing the number itself as a padded string would be worse, since callers assign it as an int, for instance to restart at 1.

For the formatting I use the "D" specifier. PadLeft would turn -7 at width 4 into "00-7", whereas "D4" gives "-0007". "D" needs a sensible precision, though: a negative one would produce a string that is no longer a standard numeric format, and very large ones are not accepted everywhere. So I limit the width to 1 through 10 at the point of use, 10 being the digit count of int.MaxValue. The property keeps whatever was assigned and only the display is limited. At the default of 0 the format is "D1", which for an int yields the same text as today, so 42 still gives "uct/42/2024". With 5 it becomes "uct/00042/2024", and 123456 at width 5 stays "123456", because the width is a minimum and cuts nothing off.

Stored data needs care, because a new public property normally means a new XML element. Marking it with DefaultValue(0) makes XmlSerializer leave the element out while the setting is unused, so the XML stays as it is for everyone who does not touch it. On reading, a missing element leaves the int field at 0, which agrees with the attribute. A nonzero value is written, so it takes part in copying and in content comparison. The comment saying that DisplayReceiptNumber is compared only through its three parts stops being true, and I reword it. ToString lists properties by reflection, so it gains one line.

A test should pin the unchanged text at 0, padding at 5, a number longer than the width, a negative number, and widths of -1 and 50. It should also check that the element is absent at 0, and that Copy keeps a value of 5 together with the padded text. The persistor already reads DisplayReceiptNumber and so picks up the padding; whether any other code joins the three parts by itself still has to be checked.

@@ -234,8 +234,34 @@
         }
 
         /// <summary>
-        /// Numeric middle part of the receipt number. It is appended with default int formatting,
-        /// so 42 with the default prefix gives "uct/42" followed by the postfix.
+        /// Minimum number of digits shown for the numeric part; shorter numbers get leading zeros.
+        /// The default 0 adds none. Any int is stored as given, and UpdateReceiptNumberSample
+        /// limits it to a usable width.
+        /// </summary>
+        private int m_receiptNumberMinDigits;
+
+        /// <summary>
+        /// DefaultValue keeps the element out of the stored XML while the value is 0, so
+        /// preferences that do not use the padding serialize without it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReceiptNumberMinDigits
+        {
+            get { return m_receiptNumberMinDigits; }
+
+            set
+            {
+                if (SetField(ref m_receiptNumberMinDigits, value))
+                {
+                    UpdateReceiptNumberSample();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric middle part of the receipt number. It is padded to ReceiptNumberMinDigits, so
+        /// 42 with the default prefix gives "uct/42" followed by the postfix, or "uct/00042" when
+        /// the minimum is 5.
         /// </summary>
         private int m_receiptNumberNumber;
 
@@ -978,7 +1004,7 @@
         /// <summary>
         /// Equality of content, not identity: both objects are serialized and the XML is compared
         /// byte for byte. Every serialized property is compared without listing them, while the
-        /// XmlIgnore'd DisplayReceiptNumber is covered only through its three parts.
+        /// XmlIgnore'd DisplayReceiptNumber is covered only through the properties that form it.
         /// </summary>
         public bool ContentEquals(Preferences other)
         {
@@ -1056,11 +1082,14 @@
 
         /// <summary>
         /// Concatenates prefix, number and postfix, with null parts contributing nothing. Prefix
-        /// "A", number 7 and a null postfix give "A7".
+        /// "A", number 7 and a null postfix give "A7", or "A007" with a minimum of 3 digits.
         /// </summary>
         private void UpdateReceiptNumberSample()
         {
-            DisplayReceiptNumber = ReceiptNumberPrefix + ReceiptNumberNumber + ReceiptNumberPostfix;
+            // int.MaxValue has 10 digits, so a wider minimum is cut to 10. Anything below 1 means
+            // no padding, and "D1" formats an int the same way as the plain ToString.
+            int digits = Math.Max(1, Math.Min(ReceiptNumberMinDigits, 10));
+            DisplayReceiptNumber = ReceiptNumberPrefix + ReceiptNumberNumber.ToString("D" + digits) + ReceiptNumberPostfix;
         }
     }
 }
